A random ability draw can hold back at most one sprite. Someone filling several random slots for the same player, and wanting them to differ, can only draw again and hope for another result. Callers should be able to tell either form of the draw which sprites are already taken, and get one that is not among them. If every candidate is taken, a draw should still return an ability, and the single sprite that can be ruled out today must stay ruled out. Calls that mention no taken sprites must behave exactly as they do now.

The two forms of GetRandomAbilityPrefab each make a single draw over the list without its first two entries. The shorter one takes Updater.RandomInt(0, len) + 2 and returns whatever sits there. The longer one also takes notAllowedSprite and steps over that one slot with the indx1 comparison and the modulo. Neither has any notion of what has been handed out already, so two draws in a row for the same player are independent and can land on the same ability.

This matters because the callers work slot by slot. GameSessionHandler and POCHandler both ask for a random ability from the lists held by a player's RandomAbility component, using the two-argument form. GameSessionHandler also assigns a second draw to the same variable, which is probably a redraw when the first result does not suit, though that still has to be checked. Redrawing is the only tool a caller has today, and it uses up an unpredictable number of random values.

Take a list of six sprites, so len is 4 and the slots are 0 to 3. Suppose the sprites at indexes 2 and 4 are already taken. Under the present lines the short form draws from 0 to 3, and a draw of 2 returns index 4, a repeat. With the taken sprites known, slots 0 and 2 drop out and slots 1 and 3 remain. The draw is then RandomInt(0, 2), and a draw of 1 picks slot 3 and returns index 5. No outcome of that draw can give index 2 or 4.

The long form works the same way with one more slot removed. Say notAllowedSprite is at index 3, so indx1 is 1, and the sprite at index 4 is taken. Today a draw of 1 meets the comparison, becomes 2 and returns index 4, which the player already has. With the taken sprite considered, slots 0 and 3 remain, and a draw of 1 returns index 5. A draw of 0 returns index 2, so both surviving abilities are reachable and equally likely, assuming RandomInt is uniform.

I considered stretching the existing step-over trick to several sprites. It works for one slot because a single shift is enough, but with several excluded slots each shift can land on another excluded one, and the order of the checks starts to matter. Collecting the free slots and drawing an index into that collection is easier to read and gives every free slot the same chance. The ability list is presumably short, so a small temporary list per pick costs little.

The other option is to loop inside the picker until the result is acceptable. I reject it because the number of RandomInt calls would then depend on luck, and it would never end if everything were taken. Updater looks like the simulation's own random source, so a predictable count of draws is probably worth keeping. With the free-slot approach each pick makes exactly one RandomInt call, whether it goes through the free slots or falls back to the ordinary draw.

The taken sprites come in as an optional last parameter on both forms, defaulting to null. That leaves every present call valid: two arguments still bind to the short form, and DynamicAbilityPickup's third argument, a sprite, still binds to the long form because a Sprite does not convert to a collection of sprites. When the argument is null or empty, the helper returns before touching the random source and the old line runs with its old bounds. Existing callers therefore get the same draw from the same random state.

When everything is taken there has to be some answer, because callers use the returned NamedSprite straight away. I treat taken sprites as a preference and notAllowedSprite as a firm rule. If no slot is free, the helper reports -1 without drawing and the picker carries on with its ordinary draw. In the long form that ordinary draw still steps over indx1, so the sprite ruled out by the caller does not come back through the fallback.

To find the slots I use IndexOf on the chosen list, as the long form already does for its one sprite, and subtract two. A sprite in the first two places gives a negative slot, and so, I expect, does a sprite missing from the list. Removing a number that is not among the free slots does nothing, so such sprites are harmless. The same holds for a sprite passed twice. The order of the collection has no effect either, since the free slots stay in list order.

One difference deserves to be stated. The long form draws with an upper bound of len - 1 and reaches the last slot only through the shift. If indx1 lies beyond all the slots, nothing shifts and the last slot is never returned. The new path bars nothing in that case and can return the last slot. I leave the old arithmetic alone, because changing its bound would alter results for calls that pass no taken sprites.

Tests should pin that calls without taken sprites, and calls with an empty collection, return the same entries as before for the same random state. With six sprites and the examples above, repeated picks should only ever return indexes 3 and 5 for the short form, and 2 and 5 for the long form. A third case marks all four drawable sprites as taken: the short form must still return one of them, and the long form must return one other than notAllowedSprite.

@@ -2,8 +2,10 @@
  * Draws random abilities from a sprite list and, as an ability component, hands control straight
  * back: entering immediately exits the underlying Ability at the current position with zero
  * grounded speed. Spawnplayers calls the static picker to swap this placeholder for a concrete
- * ability.
+ * ability. Both pickers can be told which sprites are already taken and then prefer the others,
+ * so that several random slots can be filled without repeats.
  */
+using System.Collections.Generic;
 using BoplFixedMath;
 using UnityEngine;
 
@@ -24,17 +26,31 @@
     private Ability ability;
     private FixTransform fixTrans;
 
-    public static NamedSprite GetRandomAbilityPrefab(NamedSpriteList abilityIcons, NamedSpriteList abilityIcons_demo)
+    /// <summary>
+    /// Draws a random ability. Sprites in takenSprites are left out as long as another ability
+    /// remains; when all of them are taken the draw ignores takenSprites.
+    /// </summary>
+    public static NamedSprite GetRandomAbilityPrefab(NamedSpriteList abilityIcons, NamedSpriteList abilityIcons_demo, ICollection<Sprite> takenSprites = null)
     {
         // The full list is used when the DLC is owned, otherwise the demo list; the first two
         // entries are never returned because the drawn index is offset by two.
         var tabilityIcons = SteamManager.instance.dlc.HasDLC() ? abilityIcons : abilityIcons_demo;
         var len = tabilityIcons.sprites.Count;
         len -= 2;
+        var freeSlot = DrawFreeSlot(tabilityIcons, takenSprites, -1);
+        if (freeSlot >= 0)
+        {
+            return tabilityIcons.sprites[freeSlot + 2];
+        }
         var indx = Updater.RandomInt(0, len) + 2;
         return tabilityIcons.sprites[indx];
     }
-    public static NamedSprite GetRandomAbilityPrefab(NamedSpriteList abilityIcons, NamedSpriteList abilityIcons_demo, Sprite notAllowedSprite)
+
+    /// <summary>
+    /// Draws a random ability other than notAllowedSprite. Sprites in takenSprites are left out
+    /// too as long as another ability remains; when none does, only notAllowedSprite is avoided.
+    /// </summary>
+    public static NamedSprite GetRandomAbilityPrefab(NamedSpriteList abilityIcons, NamedSpriteList abilityIcons_demo, Sprite notAllowedSprite, ICollection<Sprite> takenSprites = null)
     {
         var tabilityIcons = SteamManager.instance != null && SteamManager.instance.dlc.HasDLC() ? abilityIcons : abilityIcons_demo;
         // Slot of the excluded sprite among the drawable entries; a negative result, from a sprite
@@ -46,6 +62,11 @@
         }
         var len = tabilityIcons.sprites.Count;
         len -= 2;
+        var freeSlot = DrawFreeSlot(tabilityIcons, takenSprites, indx1);
+        if (freeSlot >= 0)
+        {
+            return tabilityIcons.sprites[freeSlot + 2];
+        }
         var indx = Updater.RandomInt(0, len - 1);
         // Draws at or above the excluded slot move up one, wrapping with modulo len, which steps
         // over that slot: with six sprites len is 4, excluding index 3 gives slot 1, and a draw of
@@ -56,6 +77,38 @@
         }
         indx += 2;
         return tabilityIcons.sprites[indx];
+    }
+
+    /// <summary>
+    /// Draws one of the slots among the drawable entries that is neither barredSlot nor used by a
+    /// taken sprite. Returns -1, without drawing, when no sprites are taken or no slot is free.
+    /// </summary>
+    private static int DrawFreeSlot(NamedSpriteList icons, ICollection<Sprite> takenSprites, int barredSlot)
+    {
+        if (takenSprites == null || takenSprites.Count == 0)
+        {
+            return -1;
+        }
+        var freeSlots = new List<int>();
+        var len = icons.sprites.Count - 2;
+        for (var i = 0; i < len; i++)
+        {
+            if (i != barredSlot)
+            {
+                freeSlots.Add(i);
+            }
+        }
+        // Sprites outside the drawable entries give a slot that is not in freeSlots, so removing
+        // them changes nothing.
+        foreach (var takenSprite in takenSprites)
+        {
+            freeSlots.Remove(icons.IndexOf(takenSprite) - 2);
+        }
+        if (freeSlots.Count == 0)
+        {
+            return -1;
+        }
+        return freeSlots[Updater.RandomInt(0, freeSlots.Count)];
     }
 
     private void Awake()
